Sending achievements to Google Play Games is fire-and-forget. The platform answers every unlock and increment, but those answers are dropped, so the caller cannot tell when the send has finished or whether anything failed. This matters for things like showing a "progress synced" notice or retrying later. Callers should be able to pass an optional callback that runs once, after every request from one send has answered, and receives how many requests were issued and how many succeeded. Existing parameterless calls must keep working exactly as they do today.

Today SendGoogleAchievements returns immediately when Social.localUser.authenticated is false. Otherwise it walks the fixed list, and every flagged entry ends in either IncrementGoogleAchievement or UnlockGoogleAchievement. Both helpers pass a lambda of the form (bool r) => { } to the platform, which is PlayGamesPlatform.Instance.IncrementAchievement for increments and Social.ReportProgress for unlocks. The platform calls that lambda with a success flag, and the flag is thrown away. Nothing counts how many requests a call sent, and the public method returns void. A caller therefore learns nothing about how the send went, which is the gap I want to close.

The natural shape is an optional completion callback that takes two integers: the number of requests issued and the number the platform reported as successful. It should fire exactly once, after the last answer arrives. Returning a count from the method would not work, because the answers come back asynchronously. Exposing a per-achievement result would mean leaking the internal ID strings to callers, and they have no use for them.

The method has two callers elsewhere in LevelManager, and both call SendGoogleAchievements() with no arguments. I could give the method an optional parameter. I prefer to keep a real parameterless overload that forwards null, and to put the callback on a second overload. A method with an optional parameter is no longer a parameterless method when it is looked up by name, and a public method on a MonoBehaviour may well be bound that way, for example by Invoke or by a button listener. A true overload keeps every such binding intact. SendGoogleAchievements(null) resolves to the one-argument overload, because the other overload takes no arguments.

The harder part is threading the counting through the helpers. They are private and static, and about sixty call sites use IncrementIfFlagSet and UnlockIfFlagSet. Adding a batch parameter to every helper and every call would turn a small feature into a rewrite of the whole list, and it would make the list harder to read. Instead, a private static field holds the batch for the send that is currently running. SendGoogleAchievements sets it before the list and clears it after. Each of the two low-level helpers copies the field into a local when it issues a request, and the lambda captures that local rather than the field. That way a late answer is always credited to the batch that sent it, even if another send has started since. The MILLIONAIRE case calls IncrementGoogleAchievement directly, so it is counted the same way with no special handling.

The batch itself is a small nested class. It holds counters for issued, answered and succeeded requests, a closed flag and a reported flag. It reports when three things are all true: it is closed, every issued request has answered, and it has not reported yet. The closed flag matters because an answer might arrive synchronously, before the loop has issued the remaining requests. Without that flag, answered could briefly equal issued in the middle of the list and the callback would fire early with a partial count. For the same reason each helper calls Issue before it hands the request to the platform, not inside the callback.

At the end of the method I clear the static field first and then call Close. If the batch reports at that moment and the caller's callback starts another send, the new call sets its own batch. The old Close cannot clobber it, because nothing touches the field after Close. If an exception escapes somewhere in the middle of the list, the field stays set until the next send overwrites it. That is harmless, because each request captures the batch it belongs to.

The unauthenticated path should still tell the caller that nothing went out, so it invokes the callback with (0, 0) before returning. The existing comment there says nothing is read or sent and the saved flags stay as they are. That is still true, and I extend the comment to mention the callback. A caller that needs to tell "not signed in" apart from "signed in but nothing flagged" can check Social.localUser.authenticated itself. I would rather not add a third argument just for that.

A worked example: the player is signed in, BYE_BYE_REDNECK_doing holds 1, MILLIONAIRE_doing holds 1, MILLIONAIRE_progress holds 2550, and every other flag reads 0. Today that sends an unlock for ACHIEVEMENT_ID_04 and an increment of 25 steps, because 2550 / 100 is 25, to ACHIEVEMENT_ID_13. Both answers are discarded. With the change, the same two requests go out, and when both have answered the callback receives (2, 2) if both succeeded or (2, 1) if one failed. A caller using the parameterless form sees no difference at all.

A second example: a signed-in player with no flags set. Today the method issues nothing and returns. With the change it also issues nothing, and Close finds zero issued and zero answered, so the callback fires at once with (0, 0), still inside the call. Callers should expect that synchronous invocation, and the doc comment says so.

A few edge cases. A MILLIONAIRE value under 100 still sends an increment of 0 steps, and that request counts as issued like any other. I am not changing which requests are sent, only observing them. If the platform never answers a request, the callback never fires. That is the honest outcome, and callers should not block anything essential on it. The platform callbacks are probably delivered on the main thread, as Unity code usually expects, so plain integer counters should be enough. If that assumption ever turned out to be wrong, the counters would need locking.

The helpers stay private static, and other parts of the partial class could in principle call IncrementGoogleAchievement or UnlockGoogleAchievement outside a send. For such calls the captured batch is null. They are simply not counted, and their callbacks do nothing, exactly as today. The null checks in both helpers cover this.

Comments need small touches. The file header gains a sentence about the callback. The doc comment on the main method describes when the callback runs and with what values, including the immediate (0, 0) cases. The new parameterless overload says why it exists. The existing note that stored values are only read and never written stays true, because nothing here writes to EncryptedPlayerPrefs. No key names, suffixes, achievement IDs or step values change, so saved data and the platform see exactly what they see today.

A test with a fake platform should pin down several things. The callback fires once, after the last answer, with issued equal to the number of flagged entries. Answers delivered synchronously do not trigger an early report with a partial count. A failed answer lowers the success count but not the issued count. The unauthenticated path and the no-flags path both report (0, 0) immediately. A callback that starts a second send produces two independent reports. Another test should check that SendGoogleAchievements() with no arguments issues the same requests as before and never throws, since it passes null.

@@ -6,6 +6,8 @@
  * unlocks an ID outright or increments it by a stored count read through GetAchievementScore.
  * Stored values are only read here, never written, so a later call reads and sends the same values
  * again.
+ * A caller may pass a callback to learn, once every request has answered, how many were issued and
+ * how many the platform reported as successful.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -34,17 +36,96 @@
     private const string ScoreSuffix = "_progress";
 
     /// <summary>
+    /// Counts the platform requests issued by one SendGoogleAchievements call and their answers, so
+    /// the caller can be told once, after every request has come back.
+    /// </summary>
+    private sealed class AchievementSendBatch
+    {
+        private readonly System.Action<int, int> onComplete;
+        private int issued;
+        private int answered;
+        private int succeeded;
+        private bool closed;
+        private bool reported;
+
+        public AchievementSendBatch(System.Action<int, int> onComplete)
+        {
+            this.onComplete = onComplete;
+        }
+
+        public void Issue()
+        {
+            issued++;
+        }
+
+        public void Answer(bool success)
+        {
+            answered++;
+            if (success)
+            {
+                succeeded++;
+            }
+            ReportIfDone();
+        }
+
+        // Until the batch is closed more requests may follow, so an early answer never reports.
+        public void Close()
+        {
+            closed = true;
+            ReportIfDone();
+        }
+
+        private void ReportIfDone()
+        {
+            if (!closed || reported || answered < issued)
+            {
+                return;
+            }
+            reported = true;
+            if (onComplete != null)
+            {
+                onComplete(issued, succeeded);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The batch of the send in progress; requests issued outside a send are not counted.
+    /// </summary>
+    private static AchievementSendBatch currentSendBatch;
+
+    /// <summary>
+    /// Sends every flagged achievement without telling the caller how the requests went; kept so
+    /// existing callers and anything bound to the parameterless form keep working.
+    /// </summary>
+    public void SendGoogleAchievements()
+    {
+        SendGoogleAchievements(null);
+    }
+
+    /// <summary>
     /// Each check is independent of the others, so their order only decides the order in which
-    /// requests are issued to the platform.
-    /// </summary>
-    public void SendGoogleAchievements()
+    /// requests are issued to the platform. When onComplete is given, it is invoked once with the
+    /// number of requests issued and the number the platform reported as successful, after the last
+    /// of them has answered. A call that issues nothing, including one made without a signed-in
+    /// user, reports (0, 0) at once.
+    /// </summary>
+    public void SendGoogleAchievements(System.Action<int, int> onComplete)
     {
         // Without a signed-in user nothing is read or sent, and the saved flags stay as they are
-        // for a later call.
+        // for a later call; the callback still hears that nothing went out.
         if (!Social.localUser.authenticated)
         {
+            if (onComplete != null)
+            {
+                onComplete(0, 0);
+            }
             return;
         }
+
+        // Every request issued from here on is counted against this batch until it is closed.
+        AchievementSendBatch batch = new AchievementSendBatch(onComplete);
+        currentSendBatch = batch;
 
         // Three tiers of the same saved achievement go to three IDs; a tier is skipped when its
         // own flag is unset, even if another tier's flag is set.
@@ -143,6 +224,10 @@
         // These last two are plain unlocks gated by "_doing", like the earlier ones.
         UnlockIfFlagSet(GPGSIds.Achievement.ACHIEVEMENT_ON_THE_EDGE, FlagSuffix, "ACHIEVEMENT_ID_60");
         UnlockIfFlagSet(GPGSIds.Achievement.ACHIEVEMENT_UPGRADED, FlagSuffix, "ACHIEVEMENT_ID_61");
+
+        // Stop counting before closing, so a callback that starts another send gets its own batch.
+        currentSendBatch = null;
+        batch.Close();
     }
 
     /// <summary>
@@ -192,9 +277,18 @@
     /// </summary>
     private static void IncrementGoogleAchievement(string achievementId, int steps)
     {
+        // The answer is credited to the batch that issued the request, even if it arrives late.
+        AchievementSendBatch batch = currentSendBatch;
+        if (batch != null)
+        {
+            batch.Issue();
+        }
         PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, (bool r) =>
         {
-
+            if (batch != null)
+            {
+                batch.Answer(r);
+            }
         });
     }
 
@@ -204,9 +298,17 @@
     /// </summary>
     private static void UnlockGoogleAchievement(string achievementId)
     {
+        AchievementSendBatch batch = currentSendBatch;
+        if (batch != null)
+        {
+            batch.Issue();
+        }
         Social.ReportProgress(achievementId, 100.0, (bool r) =>
         {
-
+            if (batch != null)
+            {
+                batch.Answer(r);
+            }
         });
     }
 }
